The performance test and the points ranking test only hold if the calendar day does not change while they run. Both write rows stamped with today's date and then open a screen that works out "today" again for itself. A run that starts in the last seconds before midnight therefore stores rows under one day and counts another. The performance screen then shows "0" where the test expects "2", and at a month's end the ranking misses the points. These tests should give the same verdict whatever time of day they run.

Two tests here depend on the wall clock without saying so. `The_counts_match_the_rows_written_for_each_consultant` reads `mc.Shamsi_Date()` once into `today` and stamps properties 1, 2 and 4 and the applicant, Kom and Komision rows with it. Only after `SubmitChanges`, two `AddLog` calls and `frm.Show()` does `MoshaverAmal` count "today's" rows. That count probably comes from its own call to `Shamsi_Date` when the form loads. `Points_given_are_counted_by_the_main_windows_ranking` builds the points date from the month of `Shamsi_Date()` while the points screen is open. Then it logs in, and the comment says the main window's Load ranks users for "today's month".

Nothing ties these reads together. Suppose a run starts a few seconds before local midnight. The rows are written under one Shamsi day and the screen counts the next. The manager's row would then read "0" in the first column where the test expects "2". The same goes for the applicant column, the contract column, and the two log entries if the log column also counts today's entries, as the comment suggests. The points test fails only when the boundary is also a month's end, because the entry is dated "1405/MM/01" and only the month has to match. Either way, a correct screen fails the test.

The performance test has a smaller inconsistency as well. The Gharardad, Kom and Komision rows each carry a Shamsi string (`today`) and a `DateTime`, and the `DateTime` is `DateTime.Today` read at the moment each object initializer runs. That can also fall on the other side of midnight from `today`, so a single row can hold two different days. Whichever column the screen filters on, the fixture should describe one day.

I considered three ways out that the code itself suggests. The first is to inject a clock. The screens and `MainClass.Shamsi_Date` read the time themselves, and this test file cannot change that. The second is to retry the test when the date has moved. The performance test inserts `MainMelk_TBL` rows with fixed `_MelkID` values 1 to 4 and a `Kom_TBL` with `code = 1`, so a second pass in the same database would collide on those keys. It would also need to know which rows to delete, which undoes what `DbTest` arranges. The third is to skip the test at runtime. A plain `[Fact]` has no runtime skip without another package, and a skipped run still gives no verdict.

What works is to make sure the test never starts close enough to midnight for the day to change before the screen has loaded. A small static helper in this file, placed beside the test classes, reads `DateTime.Now`. It computes the time left until `now.Date.AddDays(1)`, and if that is under a fixed margin it sleeps until just past midnight. Each date-bound test calls it first. I take 30 seconds as the margin. These tests open one or two forms and submit a handful of rows, which is a few seconds at most, so 30 seconds leaves ample room. The longest possible wait is about 31 seconds, and it happens only in the last 30 seconds of a day. `Thread.Sleep` needs `System.Threading`, so that import is added.

Two examples. A run of the performance test that starts at 14:00:00 finds about ten hours left, does not wait, and behaves exactly as now: the manager gets 2, 1, 1, 1, 1, 2 and ali gets 1, 0, 0, 0, 0, 0. A run that starts at 23:59:50 finds 10 seconds left. Under the present lines it would stamp the rows with the old day while the form, loading a moment later after midnight, probably counts the new day. Under the new lines the helper sleeps 11 seconds and the test starts at about 00:00:01, so all reads fall on the new day.

In the performance test I also capture `DateTime.Today` once, right after `today`, into a local `day`. The Gharardad, Kom and Komision rows then use that one value for their `DateTime` fields. With the guard in front, `day` and `today` come from the same side of midnight, and every row in the fixture names the same date in both forms. The values these rows receive are unchanged in any run that does not cross midnight, because `DateTime.Today` would have given the same date.

The points test calls the helper as its first statement, before it changes `AmlaK_Settings`. The month is then read while the points screen is open and again by the main window's Load inside the same day, so the ranking's month matches the one entered. I leave the hard-coded year 1405 alone. The comment ties it to the designer's value in the year box, and it is not a clock reading.

The log and contract tests make no assertion that depends on the date. The log test matches on text and user name only, and the contract test checks names, numbers, the amount and the texted parties. I leave them alone rather than slow them near midnight for nothing.

On edge cases: the helper compares local wall-clock times. The Shamsi day probably changes at local midnight, since `Shamsi_Date` most likely converts the local date, so that is the right boundary. On a day with a daylight-saving change, `now.Date.AddDays(1) - now` can be off by up to an hour. Near midnight the result still falls within a second or so of the real remainder, and the extra second of sleep covers it. If the clock is already past midnight, the remainder is close to a full day and there is no wait.

The file's header says what each test checks and that each sets `Var_Class.Utt` first. I add one sentence there saying that the date-bound tests wait out the last seconds of a day and why. The helper carries a comment explaining that the screens read the clock themselves. Together these stop a later reader from "simplifying" the wait away.

No assertion is loosened, and no expected value changes. The counts, the ranking value 2 and the grid checks stay as they are. What changes is that the conditions they assume now hold: rows dated today are still dated today when they are counted.

@@ -5,10 +5,13 @@
  * and the table. Points entered on the points screen must reappear in the main window's ranking.
  * The performance screen must count each consultant's rows of today, and the contract screen must
  * save a contract, list it and text each party from the SMS templates. Each test first sets
- * Var_Class.Utt to the manager, because the screens read the current user from there.
+ * Var_Class.Utt to the manager, because the screens read the current user from there. The tests
+ * that count today's rows first wait out the last seconds of a day, because the screens read the
+ * clock themselves and would otherwise count a different day from the one the rows were given.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using FMessegeBox;
 using IxtaTec.Admin;
@@ -17,6 +20,24 @@
 
 namespace IxtaTec.Tests
 {
+    /// <summary>Keeps a date-bound test inside one calendar day.</summary>
+    internal static class DayBoundary
+    {
+        // A test that writes rows dated today and then opens a screen that works out "today" again
+        // for itself fails if midnight passes in between. These tests take a few seconds, so one
+        // that starts within this margin of midnight waits for the new day instead.
+        static readonly TimeSpan Margin = TimeSpan.FromSeconds(30);
+
+        public static void WaitIfNearMidnight()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            // The extra second makes sure the wait ends after midnight, not on it.
+            if (left < Margin)
+                Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        }
+    }
+
     /// <summary>The activity log screen (Admin/Log_FRM).</summary>
     public class LogScreenTests : DbTest
     {
@@ -51,6 +72,9 @@
         [Fact]
         public void Points_given_are_counted_by_the_main_windows_ranking()
         {
+            // The points take this month from the clock and the ranking reads it again on Load;
+            // near midnight at a month's end the two could differ.
+            DayBoundary.WaitIfNearMidnight();
             DataClasses1DataContext db = new DataClasses1DataContext();
             // With an agency name set, logging in goes straight to the main window instead of
             // first asking for the office settings.
@@ -91,8 +115,13 @@
         [Fact]
         public void The_counts_match_the_rows_written_for_each_consultant()
         {
+            // The rows are dated now and counted when the screen loads; both must fall on one day.
+            DayBoundary.WaitIfNearMidnight();
             MainClass mc = new MainClass();
             string today = mc.Shamsi_Date();
+            // One reading of the day for every DateTime column, so each row names the same date
+            // in its Shamsi and its DateTime field.
+            DateTime day = DateTime.Today;
             DataClasses1DataContext db = new DataClasses1DataContext();
             // The manager has two properties from today and one from 1390, which must not count,
             // plus one applicant, contract, Kom and Komision row; ali has a single property.
@@ -103,11 +132,11 @@
             db.MainMelk_TBLs.InsertOnSubmit(new MainMelk_TBL { _MelkID = 4, UserID = "ali", Sabtdate = today });
             // The applicant's date carries a time after "|" and must still count as today.
             db.Costomer_TBLs.InsertOnSubmit(new Costomer_TBL { _code = 1, _UserId = Manager, _SabtDate = today + "|10:5" });
-            db.Gharardad_TBLs.InsertOnSubmit(new Gharardad_TBL { akhzgharardadtavasote = Manager, dateGharardad = DateTime.Today, dateGharardadS = today });
-            db.Kom_TBLs.InsertOnSubmit(new Kom_TBL { code = 1, UserId = Manager, date = today, dateS = DateTime.Today });
+            db.Gharardad_TBLs.InsertOnSubmit(new Gharardad_TBL { akhzgharardadtavasote = Manager, dateGharardad = day, dateGharardadS = today });
+            db.Kom_TBLs.InsertOnSubmit(new Kom_TBL { code = 1, UserId = Manager, date = today, dateS = day });
             // The consultant name is stored here with a trailing space, and the row must still
             // count for the manager.
-            db.Komision_TBLs.InsertOnSubmit(new Komision_TBL { mshavername = Manager + " ", date = today, dateS = DateTime.Today });
+            db.Komision_TBLs.InsertOnSubmit(new Komision_TBL { mshavername = Manager + " ", date = today, dateS = day });
             db.SubmitChanges();
             new Var_Class().Utt = new User_Class().RetUserTBl(Manager);
             // Both log entries are written under the manager and give his last count.
